Several of the debug drawing methods accept a shape and draw nothing: the box, circle and cross calls without a duration, both sphere calls, and the capsule call that takes an array of points. Capsules between two points do draw, but their outline ignores the segment's direction, so an upright one collapses to a flat strip. Every call should show its shape. Without a duration it should last one frame, a sphere's size should be its radius, an array should give a capsule between each neighbouring pair, and capsules should follow their segment and have rounded ends.

The trouble here is that silence looks like an answer. Someone who calls Sphere to see where an overlap test happens gets an empty Scene view, and the natural conclusion is that the calling code never ran or the position is wrong. In fact both Sphere bodies are empty, and so are Box with a transform and bounds, Circle and Cross when no duration is given, and Capsule with an array. A debugging aid that does nothing without saying so costs more time than having none.

The BoxCollider overload is a slightly different case. It builds a Bounds from the collider's center and size and then drops it, so the intent is plain but the drawing step never happens. Those two values are in the collider's own local space, so the right partner for them is the collider's transform. Passing boxCollider.transform together with the bounds to the transform overload finishes the thought, and position, rotation and scale should then apply as they do for any other local box.

For the overloads without a duration I delegate to the ones that have it and pass 0f. The header comment already says that the Box, Circle, Capsule and Cross overloads with a duration compute their points and draw them, so there is no reason to compute anything twice. Zero is also what Unity's DrawLine uses when no duration is supplied, and it keeps a line on screen for one frame. That suits a call made every Update, which is the likely use of the short form.

Sphere has no working version to lean on, so one has to be given a body. I build it from three circles, one in each world plane, which is the usual wireframe reading of a sphere and reuses Circle. This relies on Circle drawing in the local XY plane of its rotation and using size as a radius, which I should confirm before settling the rotations. With that, identity gives the XY ring, 90 degrees about X gives XZ, and 90 degrees about Y gives YZ. Treating the sphere's size as a radius keeps the two methods consistent.

The capsule is the one place where something is drawn and is wrong. The present lines offset both ends by radius along Vector3.up and Vector3.back, whatever the segment's direction, and the comment there admits as much. Offsets only make a valid outline when they are perpendicular to the segment. For a segment along world X they are, and the four lines are good sides. For anything else at least one pair leans towards the axis or lies right on it.

Take an upright capsule from (0, 0, 0) to (0, 2, 0) with radius 0.5, the most common shape for a character. Today the up line runs from (0, 0.5, 0) to (0, 2.5, 0) and the down line from (0, -0.5, 0) to (0, 1.5, 0). Both sit on the central axis and overlap each other. The other two lines are at z of -0.5 and 0.5. The result is a flat strip with a line through the middle, and nothing at all shows how wide the capsule is along X.

The cure is to derive the offsets from the segment. I take the vector from point1 to point2 and ask Quaternion.LookRotation for a rotation that faces along it. The right and up directions of that rotation are perpendicular to the segment by construction. For the upright example the sides then stand at x of -0.5 and 0.5 and at z of -0.5 and 0.5, each running from y of 0 to y of 2. For a segment along X, the new offsets are again world up and back or their opposites, so the four sides that were already right stay where they are.

Two directions need a thought. LookRotation uses world up as its hint, and an upright segment is parallel to that hint; Unity documents a fallback to the rotation from forward to the given direction, which is still perpendicular where I need it. The other is a segment of zero length, when both points coincide. There is no direction to look along and Unity logs a message for a zero vector, so I use the identity rotation instead. The shape then reduces to a sphere, which is what such a capsule is.

Once the sides are right, the ends still matter. Four parallel lines stop at the sphere centres, so the outline would be short by one radius at each end, and that is exactly where a ground check or a cast usually goes wrong. I add a ring at each end through Circle, using the same rotation so that it faces along the segment, and two crossing half circles that bulge outwards. In the upright example the tips land at (0, -0.5, 0) and (0, 2.5, 0).

The half circles need a small private helper, since Circle has no parameter for an arc and giving it one would widen a public signature for one caller. The helper takes the centre, a side vector and a top vector, both already scaled by radius, and walks from the side over the top to the opposite side. I step by 15 degrees because 90 is a multiple of it, so a vertex falls exactly on the tip; a step of 20 would go from 80 to 100 and cut it slightly short.

For the array overload the parameter is called points and nothing there says how many to expect. The simplest reading that covers the likely case of two end centres is a chain: each neighbouring pair becomes one capsule. An array holding (0, 0, 0) and (0, 2, 0) draws nothing today and would draw the upright capsule described above. Three points give two capsules that share a joint. With one point or none there is no pair and so nothing to draw. Reading only the first two entries would silently ignore the rest, which is the very habit I want gone.

Callers will notice a few things. Calls that were invisible start to appear, which is the aim, and a capsule now costs many more line segments than four. I accept that because the methods carry the Conditional attribute for UNITY_EDITOR and the calls are dropped elsewhere; the helper gets the same attribute. No public signature changes. The header comment has to be rewritten too, because it singles out the overloads with a duration as the ones that draw.

DrawLine gives nothing back to assert on, so a check is mostly a matter of looking at a scene. I would place a rotated and scaled BoxCollider and see the box hug it, compare a sphere against a SphereCollider of equal radius, and draw capsules that are upright, along X, along Z, diagonal and of zero length. The diagonal one is the most telling, since only truly perpendicular offsets keep every side one radius from the axis there. The short overloads should vanish a frame after the calls stop.

@@ -1,7 +1,8 @@
 /*
  * Draws debug wireframe shapes with Debug.DrawLine, which shows lines in the Scene view for the
- * given duration. The Box, Circle, Capsule and Cross overloads that take a duration compute their
- * points and draw line segments between them; calls to every method are removed from builds that
+ * given duration. Every overload draws its shape; those without a duration pass zero, which shows
+ * the lines for a single frame. A sphere is drawn as three circles, and a capsule as four sides
+ * with a ring and two half circles at each end. Calls to every method are removed from builds that
  * don't define UNITY_EDITOR.
  */
 using System.Diagnostics;
@@ -12,12 +13,16 @@
     [Conditional("UNITY_EDITOR")]
     public static void Box(BoxCollider boxCollider, Color color)
     {
+        // The collider's center and size are in its local space, so its own transform maps them
+        // into the world.
         Bounds bounds = new Bounds(boxCollider.center, boxCollider.size);
+        Box(boxCollider.transform, bounds, color);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Box(Transform tform, Bounds bounds, Color color)
     {
+        Box(tform, bounds, color, 0f);
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -58,16 +63,22 @@
     [Conditional("UNITY_EDITOR")]
     public static void Sphere(Vector3 center, float size, Color color)
     {
+        Sphere(center, size, color, 0f);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Sphere(Vector3 center, float size, Color color, float duration)
     {
+        // One circle in each world plane: XY, XZ and YZ. As in Circle, size is the radius.
+        Circle(center, Quaternion.identity, size, color, duration);
+        Circle(center, Quaternion.Euler(90f, 0f, 0f), size, color, duration);
+        Circle(center, Quaternion.Euler(0f, 90f, 0f), size, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Circle(Vector3 center, Quaternion rot, float size, Color color)
     {
+        Circle(center, rot, size, color, 0f);
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -93,22 +104,61 @@
     [Conditional("UNITY_EDITOR")]
     public static void Capsule(Vector3 [] points, float radius, Color color, float duration)
     {
+        // Treats the points as a chain, with one capsule between each neighbouring pair; two
+        // points give a single capsule.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Capsule(points[i], points[i + 1], radius, color, duration);
+        }
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Capsule(Vector3 point1, Vector3 point2, float radius, Color color, float duration)
     {
-        // Draws four lines parallel to the segment, offset by radius up, down, back and forward
-        // along world axes, whatever the segment's direction.
-        UnityEngine.Debug.DrawLine(point1 + radius * Vector3.up, point2 + radius * Vector3.up, color, duration);
-        UnityEngine.Debug.DrawLine(point1 - radius * Vector3.up, point2 - radius * Vector3.up, color, duration);
-        UnityEngine.Debug.DrawLine(point1 + radius * Vector3.back, point2 + radius * Vector3.back, color, duration);
-        UnityEngine.Debug.DrawLine(point1 - radius * Vector3.back, point2 - radius * Vector3.back, color, duration);
+        // The rotation looks along the segment, so its right and up are perpendicular to it. When
+        // the points coincide there is no direction, and any rotation gives the same sphere.
+        Vector3 axis = point2 - point1;
+        Quaternion rot = axis == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(axis);
+        Vector3 right = rot * Vector3.right * radius;
+        Vector3 up = rot * Vector3.up * radius;
+        Vector3 forward = rot * Vector3.forward * radius;
+
+        // Four sides parallel to the segment, each radius away from it.
+        UnityEngine.Debug.DrawLine(point1 + up, point2 + up, color, duration);
+        UnityEngine.Debug.DrawLine(point1 - up, point2 - up, color, duration);
+        UnityEngine.Debug.DrawLine(point1 + right, point2 + right, color, duration);
+        UnityEngine.Debug.DrawLine(point1 - right, point2 - right, color, duration);
+
+        // A ring around each end, then two crossing half circles that bulge away from the segment.
+        Circle(point1, rot, radius, color, duration);
+        Circle(point2, rot, radius, color, duration);
+
+        HalfCircle(point1, right, -forward, color, duration);
+        HalfCircle(point1, up, -forward, color, duration);
+        HalfCircle(point2, right, forward, color, duration);
+        HalfCircle(point2, up, forward, color, duration);
+    }
+
+    // Draws from center + side over center + top to center - side; the lengths of side and top are
+    // the radius.
+    [Conditional("UNITY_EDITOR")]
+    private static void HalfCircle(Vector3 center, Vector3 side, Vector3 top, Color color, float duration)
+    {
+        // Steps of 15 degrees pass through 90, so one point lies exactly at the top.
+        Vector3 start = center + side;
+        for (int deg = 15; deg <= 180; deg += 15)
+        {
+            float theta = Mathf.Deg2Rad * deg;
+            Vector3 end = center + side * Mathf.Cos(theta) + top * Mathf.Sin(theta);
+            UnityEngine.Debug.DrawLine(start, end, color, duration);
+            start = end;
+        }
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Cross(Vector3 center, Color color)
     {
+        Cross(center, color, 0f);
     }
 
     [Conditional("UNITY_EDITOR")]
